The documented contract of the command-exchange interface is inconsistent. The byte-array parameters show a string as their example. The overloads that take a byte array plus expected status, and a bare string, omit the DesFireException that the other two document. Two summaries name a specific native DLL. Nothing says what a null expected status means. Implementers and callers cannot tell what all four overloads promise, so the contract should read the same across every overload.

The interface declares four overloads of ExchangeDesFireNative. One pair takes a command string and the other takes a byte array, and each pair comes with and without an expected card status. Today the XML comments describe them unevenly. The interface itself is summarised as "Exchange DesFire interface class", though it is an interface and not a class. The byte-array overload with an expected status and the string-only overload say they "Call DesFire iso-libDesFire.dll". That ties an abstraction to one concrete implementation, which is exactly what an interface should not do.

The parameter texts have their own problems. Both sndBuffer parameters give "90 00 02 00 00 00" as their example, which is the string form and not a byte array. The expectedCardStatus parameter is described only as "Expected status returned from a card command", with nothing about null, even though both signatures make it nullable. The first signature even spells it System.Nullable<byte> while the third spells it byte?. Finally, only the first two overloads carry an exception tag for DesFireException. Someone reading the third or fourth would reasonably conclude that those never throw. All four forms almost certainly share the same error path in any implementation, so that conclusion is probably wrong.

I want the interface to state its contract once and have each overload repeat only what is specific to it. So I put a remarks block on the interface itself. It says that each overload sends a DesFire command to the PICC reader and returns status and data in a DesFireResponse. It says a command is either hexadecimal bytes separated by spaces or the equivalent byte array, and that failures surface as DesFireException. Each overload then gets a summary that names its input form, a correct example for that form, and the same exception tag. For the nullable parameter I document null as "no particular status is expected". That is the only reading the nullable type invites.

I considered adding members instead, such as a helper that handles additional-frame responses. But any new member on an interface breaks every existing implementation in the program, and this file cannot change those. I also considered collapsing the overloads into fewer methods, but callers depend on all four shapes. A documentation rewrite keeps every signature callable exactly as today.

One change touches a signature. I change System.Nullable<byte> to byte? on the first overload. These are the same type, so implementers and callers compile unchanged, and the two nullable overloads now read alike. No method name, parameter name, order or return type changes.

For examples, the first overload's desFireCommand keeps "90 00 02 00 00 00", now with the hex-bytes-and-spaces format stated. The sndBuffer parameters show { 0x90, 0x00, 0x02, 0x00, 0x00, 0x00 }, the same command as a byte array. Nothing here has runtime behaviour to test. The useful check is that the project still builds with documentation output turned on and that every cref (DesFireResponse and DesFireException) still resolves, so the generated docs carry no broken references.

@@ -3,49 +3,60 @@
 namespace TELSALIA.DesFireUtil
 {
     /// <summary>
-    /// Exchange DesFire interface class
+    /// Exchanges native DesFire commands with a PICC through the reader.
     /// </summary>
+    /// <remarks>
+    /// Every overload sends a DesFire command to the PICC reader and returns the card
+    /// status and response data within a <see cref="DesFireResponse"/>. A command is given
+    /// either as a string of hexadecimal bytes separated by spaces (ex "90 00 02 00 00 00")
+    /// or as the equivalent byte array. Errors are reported by throwing
+    /// <see cref="DesFireException"/>.
+    /// </remarks>
     public interface  IExchangeDesFireNative
     {
            
         /// <summary>
-        /// A function which sends DesFire instructions to the PICC reader, and returns
-        /// DesFire status and data within the DesFireResponse.
+        /// Sends a DesFire command, given as a string, to the PICC reader and returns
+        /// the DesFire status and data within the DesFireResponse.
         /// </summary>
-        /// <param name="desFireCommand">DesFire command string (ex "90 00 02 00 00 00")</param>
-        /// <param name="expectedCardStatus">Expected status returned from a card command</param>
-        /// <returns>DesFire response(status and data)</returns>
+        /// <param name="desFireCommand">DesFire command as hexadecimal bytes separated by spaces (ex "90 00 02 00 00 00")</param>
+        /// <param name="expectedCardStatus">Status byte the card is expected to return for this command,
+        /// or null when no particular status is expected</param>
+        /// <returns>DesFire response (status and data)</returns>
         /// <exception cref="DesFireException">DesFire command error</exception>
         DesFireResponse ExchangeDesFireNative( string desFireCommand,
-                                               System.Nullable<byte> expectedCardStatus);
+                                               byte? expectedCardStatus);
 
         
         /// <summary>
-	    /// A function which sends DesFire instructions to the PICC reader, and returns
-	    /// DesFire status and data within the DesFireResponse.
+        /// Sends a DesFire command, given as a byte array, to the PICC reader and returns
+        /// the DesFire status and data within the DesFireResponse.
         /// </summary>
-        /// <param name="sndBuffer">card command in byte array (ex "90 00 02 00 00 00")</param>
-        /// <returns>DesFire response(status and data)</returns>
+        /// <param name="sndBuffer">DesFire command as a byte array (ex { 0x90, 0x00, 0x02, 0x00, 0x00, 0x00 })</param>
+        /// <returns>DesFire response (status and data)</returns>
         /// <exception cref="DesFireException">DesFire command error</exception>
         DesFireResponse ExchangeDesFireNative(byte[] sndBuffer);
 
 
         /// <summary>
-        /// Calls DesFire iso-libDesFire.dll, sending DesFire instructions to the PICC reader, and 
-        /// returns the DesFire status and data within the DesFireResponse.
+        /// Sends a DesFire command, given as a byte array, to the PICC reader and returns
+        /// the DesFire status and data within the DesFireResponse.
         /// </summary>
-        /// <param name="sndBuffer">card command in byte array (ex "90 00 02 00 00 00")</param>
-        /// <param name="expectedCardStatus">Expected status returned from a card command</param>
-        /// <returns>DesFire response(status and data)</returns>
+        /// <param name="sndBuffer">DesFire command as a byte array (ex { 0x90, 0x00, 0x02, 0x00, 0x00, 0x00 })</param>
+        /// <param name="expectedCardStatus">Status byte the card is expected to return for this command,
+        /// or null when no particular status is expected</param>
+        /// <returns>DesFire response (status and data)</returns>
+        /// <exception cref="DesFireException">DesFire command error</exception>
         DesFireResponse ExchangeDesFireNative(byte[] sndBuffer, byte? expectedCardStatus);
 
 
         /// <summary>
-        /// Calls DesFire iso-libDesFire.dll, sending DesFire instructions to the PICC reader, 
-        /// and returns the DesFire status and data within the DesFireResponse.
+        /// Sends a DesFire command, given as a string, to the PICC reader and returns
+        /// the DesFire status and data within the DesFireResponse.
         /// </summary>
-        /// <param name="desFireCommand">DesFire command string (ex "90 00 02 00 00 00")</param>
-        /// <returns>DesFire response(status and data)</returns>
+        /// <param name="desFireCommand">DesFire command as hexadecimal bytes separated by spaces (ex "90 00 02 00 00 00")</param>
+        /// <returns>DesFire response (status and data)</returns>
+        /// <exception cref="DesFireException">DesFire command error</exception>
         DesFireResponse ExchangeDesFireNative(string desFireCommand);
 
     }
